Evaluating a stitching function changes the array the caller passes in: afterwards its first element holds the value remapped for the selected child. Evaluating again with the same array can therefore pick another child and return a different result. Evaluation should leave the caller's array exactly as it was.

The remapping also has no sound answer when the selected subdomain has zero width, for example when the last bound equals the upper end of the domain and the input sits there. Such an input should map to the first value of that child's Encode pair.

Calculate uses input[0] as its scratch variable. It first writes the clamped value back into input[0], then writes the remapped value into the same slot, and finally hands that same array to the selected child. The comment above the clamp says openly that the caller's array is overwritten, so the behaviour is known, but it is still wrong for a method that is meant to compute a result from an argument.

The damage shows as soon as an array is used twice. Take Domain [0,1], Bounds [0.3,0.7], three children and an Encode pair of [0,1] for each, with an input of 0.4. The loop stops at i = 1, the subdomain is [0.3,0.7], and linear remapping gives 0.25. That 0.25 is now in the caller's array. A second call with the same array sees 0.25, which is below 0.3, so it selects i = 0 and remaps over [0,0.3] to about 0.833. The same caller code gets a different child and a different position in it.

Code that samples a function over a range, or passes one input to several functions in turn, is where this probably hurts most. I still have to check which callers reuse an array, but the method should not depend on each of them allocating a fresh one. Stitching functions can also be children of stitching functions, and there the nested call writes into the outermost caller's array as well.

The second weakness is in the remapping itself. Because the loop tests with a strict less-than, an input equal to a bound moves on to the next subdomain. If the last bound equals domain[1], an input at domain[1] lands in the last subdomain, whose lower and upper are then the same number. With Domain [0,1], Bounds [0.3,1] and three children, an input of 1 fails both 1 < 0.3 and 1 < 1, so i is 2 and Interpolate is asked to map 1 over the interval from 1 to 1.

What comes back depends on Interpolate. A plain linear formula divides zero by zero there and yields NaN, which the child would then receive; that is probably what happens, though the helper's own handling needs checking. Either way, there is no slope to compute over a single point, and this method is the one that knows what the point means. An out-of-range input such as 5 is clamped to 1 and reaches the same spot, so this is not limited to callers who hit the end exactly.

The right answer for that point is the first value of the child's Encode pair. In every subdomain of ordinary width, an input at the lower bound maps to the start of the pair, and in a zero-width subdomain the only value is that lower bound. With a pair of [0,1] the child gets 0, and with a reversed pair of [1,0] it gets 1. Choosing the end of the pair would contradict how the same position behaves once the interval has any width at all.

For the mutation, the shortest cure is to clone the array on entry and leave everything else writing to input[0]. That would work, but it keeps one slot meaning three things in turn: raw, clamped and remapped. I prefer a local named value for the number being clamped and compared, and a separate childInput for what the child receives. Then no statement in the method assigns to input, and that is easy to confirm by reading.

For childInput I clone the array instead of building a fresh one-element array. A stitching function takes one input, so one element ought to be enough, but today the child sees an array of whatever length the caller passed, with any further elements intact. A clone keeps that exactly and changes only the first element. It also protects the caller if a child writes to its own input, which sibling function types may well do when they clamp.

The four-way choice of lower and upper can shrink to two independent questions. The lower end is domain[0] for the first subdomain and bounds[i - 1] otherwise; the upper end is domain[1] for the last and bounds[i] otherwise. For a single child both conditions hold and the whole Domain is used without reading Bounds, as now. For i = 0 with several children this gives domain[0] and bounds[0], for the last it gives bounds[count - 2] and domain[1], and for the middle it gives the two neighbouring bounds. With the two ends plainly stated, one width test covers every case.

That test goes into a small private helper, EncodeValue, which returns the start of the pair when lower equals upper and otherwise calls Interpolate with the same arguments as today. An exact comparison is what I want: a very narrow interval still has a usable slope, and a tolerance would silently change results for legitimate bounds that lie close together. The helper also covers a Domain that is itself a single point with one child, where lower and upper coincide in the same way.

I deliberately leave the selection rule alone. Two equal bounds in the middle, such as [0.5,0.5], never select the subdomain between them, because an input of 0.5 passes both, so only the last subdomain can be chosen with zero width when the bounds are in order and within Domain. If the first bound equals domain[0], an input there goes to the second child today, and it still does. Changing that would be a separate decision about which child owns the point, and nothing here requires it.

A caller can notice two things: the array comes back untouched, and a zero-width subdomain gives the start of the Encode pair. Code that relied on reading the clamped or remapped number out of its own array would lose that, but I consider that use improbable. The signature stays the same, and PdfFunction, which constructs this class from a dictionary, is not affected. The file's opening comment and the comment on the clamp have to describe the new behaviour. The cost is one small array per evaluation, which is acceptable for a correct result.

Tests should pin the array first: call with 0.4 on the three-child example, check that the element is still 0.4, and check that a second call returns the same output. An out-of-range input such as 5 should likewise still be 5 afterwards. Then comes the zero-width case: Bounds [0.3,1] with input 1, once with a last pair of [0,1] and once with [1,0], checking that the child sees 0 and 1 respectively. Inputs at 0, 0.3, 0.7 and 1 with ordinary bounds guard the simplified choice of ends.

@@ -3,8 +3,9 @@
  * subdomains and hands each subdomain to one child in Functions. Bounds, Encode and the function
  * list are stored in the underlying dictionary, and the collection is built over the same
  * Functions array that the dictionary holds. Calculate clamps the input to Domain, picks the
- * subdomain containing it, remaps the input through that child's Encode pair, and returns that
- * child's output.
+ * subdomain containing it, remaps the value through that child's Encode pair, and returns that
+ * child's output. The caller's input array is only read; the child receives the remapped value in
+ * a copy of it. A subdomain of zero width maps to the first value of its Encode pair.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,12 @@
 				this.CosDictionary[PdfNames.Encode] = new PdfCosArray(value);
 			}
 		}
+		/// <summary>
+		/// Evaluates the child function whose subdomain contains the input. The input array is left
+		/// unchanged, so the same array can be passed again or to another function.
+		/// </summary>
+		/// <param name="input">The input values; only the first one selects and feeds the child.</param>
+		/// <returns>The output of the selected child function.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override double[] Calculate(double[] input)
 		{
@@ -94,8 +101,8 @@
 			double[] bounds = this.Bounds;
 			double[] domain = base.Domain;
 			double[] encode = this.Encode;
-			double lower;
-			double upper;
+			// All work is done on this local, never on the caller's array.
+			double value = input[0];
 			// The default Encode is [0, 1] for every child function.
 			if (encode == null)
 			{
@@ -106,41 +113,48 @@
 					encode[2 * i + 1] = 1.0;
 				}
 			}
-			// This clamp and the later remapping overwrite input[0] in the caller's array.
-			input[0] = ((input[0] > domain[1]) ? domain[1] : ((input[0] < domain[0]) ? domain[0] : input[0]));
+			// Inputs outside Domain are moved to its nearest end.
+			value = ((value > domain[1]) ? domain[1] : ((value < domain[0]) ? domain[0] : value));
 			// Selects the first interval whose bound exceeds the input, or the last interval
 			// otherwise. For example, with Domain [0,1], Bounds [0.3,0.7] and three functions, 0.5
 			// gives i=1 with subdomain [0.3,0.7], while 0.7 gives i=2.
 			for (i = 0; i < count - 1; i++)
 			{
-				if (input[0] < bounds[i])
+				if (value < bounds[i])
 				{
 					break;
 				}
 			}
-			// A single child function needs no Bounds and covers the whole Domain.
-			if (i == 0 && count == 1)
+			// The ends of Domain stand in for the missing bounds of the first and last subdomain.
+			// A single child function is both, so it needs no Bounds and covers the whole Domain.
+			double lower = (i == 0) ? domain[0] : bounds[i - 1];
+			double upper = (i == count - 1) ? domain[1] : bounds[i];
+			// The child gets its own array, which also shields the caller from a child that writes
+			// to its input.
+			double[] childInput = (double[])input.Clone();
+			childInput[0] = EncodeValue(value, lower, upper, encode[2 * i], encode[2 * i + 1]);
+			return this.functions[i].Calculate(childInput);
+		}
+		/// <summary>
+		/// Maps a value from its subdomain onto the Encode pair of the selected child. The subdomain
+		/// has zero width when the last bound equals the upper end of Domain, or when Domain itself
+		/// is a single point. The only value in it is its lower end, which maps to the start of the
+		/// pair just as the lower end of any wider subdomain does.
+		/// </summary>
+		/// <param name="value">The input, already clamped to Domain.</param>
+		/// <param name="lower">The lower end of the subdomain.</param>
+		/// <param name="upper">The upper end of the subdomain.</param>
+		/// <param name="encodeStart">The first value of the Encode pair.</param>
+		/// <param name="encodeEnd">The second value of the Encode pair.</param>
+		/// <returns>The value to pass to the child function.</returns>
+		private static double EncodeValue(double value, double lower, double upper, double encodeStart, double encodeEnd)
+		{
+			// There is no slope to interpolate along when both ends coincide.
+			if (lower == upper)
 			{
-				lower = domain[0];
-				upper = domain[1];
+				return encodeStart;
 			}
-			else if (i == 0)
-			{
-				lower = domain[0];
-				upper = bounds[0];
-			}
-			else if (i == count - 1)
-			{
-				lower = bounds[count - 2];
-				upper = domain[1];
-			}
-			else
-			{
-				lower = bounds[i - 1];
-				upper = bounds[i];
-			}
-			input[0] = PdfMathTools.Interpolate(input[0], lower, upper, encode[2 * i], encode[2 * i + 1]);
-			return this.functions[i].Calculate(input);
+			return PdfMathTools.Interpolate(value, lower, upper, encodeStart, encodeEnd);
 		}
 	}
 }
